When a connector's bend lies exactly on one of its ends, redrawing it can produce a diagonal segment. This happens, for example, when the center handle of an N-shaped line is dragged level with the start or end point. The snapping of short end segments chooses the wrong coordinate to carry over to the other bend. Connectors must stay made of horizontal and vertical segments in every case, including these exact-coincidence positions. In a related case, a line that has collapsed onto one axis can leave the arrowhead aimed along a zero-length segment. The arrowhead should point along the last segment that actually has length.

ShowMe takes four points: start, two bends and end. Before drawing, it folds a short outer segment into its end. On the start side it first tests whether pB and p1 share a Y and lie within half of ellipseBegin.Height of each other in X. If so, it sets p1 to pB and copies p1.X into p2.X. Otherwise it tests for a shared X and copies the Y instead. The end side does the same with p2 and pE, and it moves p1.

The coordinate given to the far bend is chosen by asking which way the outer segment runs. For a normal connector this gives the same answer as asking which way the middle segment runs. In a Z line the outer segments are horizontal and the middle one is vertical, so moving the far bend's X keeps the middle vertical. In an N line it is the reverse. The problem appears when the outer segment has zero length. Then pB equals p1, and both the "same Y" and the "same X" tests are true. The horizontal test comes first and wins, which is correct only for Z.

Take an N line where the center handle is dragged so that the middle segment sits at the start's height. GetPloyline with a center point gives pB (100,50), p1 (100,50), p2 (200,50), pE (200,150). The present lines see pB.Y equal to p1.Y with a distance of 0, so they set p1 to pB and p2.X to 100. That makes p2 (100,50). On the end side, p2 shares neither X nor Y with pE, so nothing more happens. The line is drawn as a zero start segment, a zero middle segment, and then a segment from (100,50) straight to (200,150). Because p2 is not pE, the arrowhead also takes its angle from that diagonal.

The end side has the mirror case. Take N points pB (100,50), p1 (100,150), p2 (200,150), pE (200,150), which is the center dragged to the end's height. The horizontal test on p2 and pE passes with distance 0, so p1.X becomes 200. The start segment then runs diagonally from (100,50) to (200,150). Since mouse positions and ellipse centers are often whole numbers, exact equality here is an ordinary outcome of dragging, not a rare one.

The real rule is that the middle segment must keep its direction. So the far bend should follow the end along whichever axis the middle segment runs, and the outer segment's axis should only decide whether a fold is allowed. I am putting that rule in one private helper. It takes the end, the near bend and the far bend, the last two by reference, plus the limit. The start side calls it as (pB, p1, p2) and the end side as (pE, p2, p1). The two sides were copies of each other with the roles swapped, so a shared helper means the fix cannot be applied to one side and missed on the other.

The fold condition stays as it is now. The outer segment must be horizontal with an X distance within the limit, or vertical with a Y distance within the limit. After a fold, a middle segment that is vertical and has length sends the end's X to the far bend, and one that is horizontal and has length sends the end's Y. If the middle segment has no length, or is not axis-aligned because someone passed odd points through ShowShadow, I fall back to the present rule based on the outer segment. That way behaviour in those cases does not change.

For ordinary connectors the results are the same as now. In the documented example, pB (100,50), p1 (104,50), p2 (104,90) with a height of 10, the outer segment is horizontal with distance 4, and the middle runs from (104,50) to (104,90), so it is vertical. p2.X becomes 100, giving p1 (100,50) and p2 (100,90) as before. For the N case above, the new rule folds p1 into pB. It sees that the middle from (100,50) to (200,50) is horizontal, so it sets p2.Y to 50, which leaves p2 (200,50) unchanged. On the end side, the segment from (200,50) to (200,150) is 100 long, well over the limit, so there is no fold. The drawn line is (100,50), (100,50), (200,50), (200,150): horizontal then vertical, with the arrowhead aligned to the last segment. In the mirrored end case, p1 keeps (100,150) because the middle is horizontal and only its Y follows pE. The start segment stays vertical.

I also considered skipping the fold whenever the outer segment is already zero length. That would fix the diagonal, but changePoints would then not be set for those lines. The shadow would keep the exact coincidence without the normalisation the rest of ShowMe expects. It also would not cover a collinear outer segment next to a middle segment that has length. Deciding by the middle segment handles every case with one rule. Another option is to check GetLineShape, but it reads lineCenter from the previous drawing, not the points being drawn now, so it would be stale during a commit.

The arrowhead needs a related correction. Its comment says the angle comes from the last segment that has length. The code only steps back one segment, from p2→pE to p1→p2. That misses a horizontal line whose middle has collapsed near the end. For example, pB (0,10), p1 and p2 both at (20,10), and pE (23,10) with a height of 10. The end fold sets p2 to pE and p1.X to 23, so p1, p2 and pE all become (23,10). The present code then asks SetAngleByPoint for the angle between two equal points. Whatever direction that gives is probably arbitrary. The new order tries p2→pE first, then p1→p2, then pB→p1. In this example that gives the rightward direction from (0,10) to (23,10). I am also updating the arrowhead comment so it covers this third case.

The ShowMe summary currently says only that a short outer segment folds and the far bend moves with it. I am rewording it to say that folding needs an axis-aligned outer segment and that the far bend follows the middle segment's direction. The example comment in the fold section gains the N case, and the note about the end side using the adjusted points now mentions both bends.

Nothing visible to callers changes apart from the drawing in these degenerate positions. ShowMe still rewrites plShadow when it folds, so GetMe and later drags read the same orthogonal points that are drawn. Tests should cover four cases. First, the N center-drag case at the start height must keep p2 at (200,50). Second, the mirrored end-height case must keep p1 at (100,150). Third, the documented Z example must still give (100,50) and (100,90). Fourth, the collapsed horizontal case must take the arrow's angle from pB to p1. A further check should confirm that a Z line with its center dragged onto the start's X still folds as it does now.

@@ -391,9 +391,10 @@
         }
         
         /// <summary>
-        /// Needs exactly four points. An outer segment shorter than half an end ellipse's height is
-        /// folded into its end, and the far bend moves with it so the middle segment stays
-        /// axis-aligned.
+        /// Needs exactly four points. An axis-aligned outer segment no longer than half an end
+        /// ellipse's height is folded into its end, and the far bend follows along the middle
+        /// segment's own direction, so every segment stays horizontal or vertical even when a bend
+        /// already lies exactly on its end.
         /// </summary>
         public void ShowMe(PointCollection points)
         {
@@ -405,33 +406,14 @@
             //连线起点、终点吸附特性（当鼠标位置距离起点很近时，将鼠标位置吸到起点）
             bool changePoints = false;
             // For pB (100,50), p1 (104,50), p2 (104,90) and a height of 10, |100−104|=4 ≤ 5, so p1
-            // becomes (100,50) and p2 becomes (100,90).
-            if (pB.Y == p1.Y && Math.Abs(pB.X - p1.X) <= ellipseBegin.Height/2)
-            {
-                p1 = pB;
-                p2.X = p1.X;
+            // becomes (100,50) and p2 becomes (100,90). For an N line with pB (100,50), p1 (100,50)
+            // and p2 (200,50) the middle is horizontal, so p2 keeps X 200 and only its Y follows pB.
+            if (FoldBend(pB, ref p1, ref p2, ellipseBegin.Height/2))
                 changePoints = true;
-            }
-            else if (pB.X == p1.X && Math.Abs(pB.Y - p1.Y) <= ellipseBegin.Height/2)
-            {
-                p1 = pB;
-                p2.Y = p1.Y;
+            // The end side is checked after the start side and uses the already adjusted p1 and
+            // p2, so both folds can happen in one call.
+            if (FoldBend(pE, ref p2, ref p1, ellipseEnd.Height/2))
                 changePoints = true;
-            }
-            // The end side is checked after the start side and uses the already adjusted p2, so
-            // both folds can happen in one call.
-            if (p2.Y == pE.Y && Math.Abs(p2.X - pE.X) <= ellipseEnd.Height/2)
-            {
-                p2 = pE;
-                p1.X = p2.X;
-                changePoints = true;
-            }
-            else if (p2.X == pE.X && Math.Abs(p2.Y - pE.Y) <= ellipseEnd.Height/2)
-            {
-                p2 = pE;
-                p1.Y = p2.Y;
-                changePoints = true;
-            }
             // The shadow is rewritten in place so later reads of plShadow match what is drawn
             // after folding.
             if (changePoints)
@@ -465,13 +447,16 @@
             Canvas.SetLeft(ellipseEnd, pE.X - ellipseEnd.Width/2);
             Canvas.SetTop(ellipseEnd, pE.Y - ellipseEnd.Height/2);
             // The arrowhead sits on the end point and takes its angle from the last segment that
-            // has length: if folding made p2 equal pE, the middle segment is used.
+            // has length: if folding made p2 equal pE, the middle segment is used, and if p1
+            // equals them too, the start segment is used.
             Canvas.SetLeft(arrowhead, pE.X);
             Canvas.SetTop(arrowhead, pE.Y);
-            if (pE == p2)
+            if (pE != p2)
+                arrowhead.SetAngleByPoint(p2, pE);
+            else if (p2 != p1)
                 arrowhead.SetAngleByPoint(p1, p2);
             else
-                arrowhead.SetAngleByPoint(p2, pE);
+                arrowhead.SetAngleByPoint(pB, p1);
         }
 
         /// <summary>
@@ -608,6 +593,41 @@
                 if (points[i].Y < _CanvasTop || points[i].Y > _CanvasHeight)
                     return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Folds the bend next to an end into that end when the outer segment between them is
+        /// horizontal or vertical and no longer than limit. The far bend then follows the end along
+        /// the middle segment's direction: a vertical middle takes the end's X, a horizontal one the
+        /// end's Y. A middle without length or direction falls back to the outer segment's axis.
+        /// Returns false and leaves both bends untouched when nothing is folded.
+        /// </summary>
+        private bool FoldBend(Point end, ref Point near, ref Point far, double limit)
+        {
+            if (end.Y == near.Y)
+            {
+                if (Math.Abs(end.X - near.X) > limit)
+                    return false;
+            }
+            else if (end.X == near.X)
+            {
+                if (Math.Abs(end.Y - near.Y) > limit)
+                    return false;
+            }
+            else
+                return false;
+
+            //中段方向决定远端拐点跟随哪个坐标
+            if (near.X == far.X && near.Y != far.Y)
+                far.X = end.X;
+            else if (near.Y == far.Y && near.X != far.X)
+                far.Y = end.Y;
+            else if (end.Y == near.Y)
+                far.X = end.X;
+            else
+                far.Y = end.Y;
+            near = end;
             return true;
         }
 
